Calling Start while a picker is already running can break the running session. If the new call cannot begin, because the provider or applier is null or there is no active document or view, the old arrow stays on screen but is driven by the new arguments. The next move or accept then throws or acts on the wrong target. Such a call should leave the running session exactly as it was. Also, when the applier returns no solution, Accept ends the session without raising any event. Subscribers should get Cancelled in that case.

The state of one picker run is spread over five separate fields: `activeTextView`, `activeLocation`, `activeTargetPicker`, `locationProvider` and `applier`. Nothing ties them together, so they can belong to different runs. `IsActive` looks only at `activeTargetPicker`, which means the service reports a healthy session even when the other fields no longer match that picker.

The mismatch comes from the order of work in `Start`. It writes both arguments to `this.locationProvider` and `this.applier` first and checks them afterwards. It then returns early if either argument is null, if there is no active document, or if there is no active view. The call to `Cancel` for a running picker comes only after all of these checks, so an early return leaves the old picker running with the new provider and applier.

Take a session running with provider A, followed by `Start(null, applierB)`. Under the present lines, `locationProvider` becomes null and the method returns, while `IsActive` stays true. `MoveDown(1)` then passes the picker check in `MoveActivePicker` and calls `GetNextLocation` on null, which throws a `NullReferenceException`. `Accept` is no better: it accepts and clears the picker, and then throws on `locationProvider.GetCurrentLocation()`. With the new lines, the same `Start` call returns before it touches any state, and `MoveDown(1)` asks provider A for its next location.

The case without an exception is worse. Suppose both arguments are valid, but `GetActiveTextDocument` returns null. Today the arrow created for A stays up, `MoveDown(1)` moves it to a location from B, and `Accept` hands B's location to B's applier. The user sees A's arrow and gets B's change. A missing view adds one more twist: `activeTextView` is overwritten with null, so activating the original view also counts as a switch and cancels the session.

The smallest fix would be to move the two assignments below the guards and read the view into a local variable. That repairs `Start`, but it keeps five fields that every later method has to keep consistent by hand. `Accept` and `Cancel` already clear only two of the five, so the provider and applier stay referenced until the next start. I prefer to make the session itself a value that either exists as a whole or does not exist.

So I introduce a private nested class, `PickerSession`, which holds the picker, the view, the provider and the applier, all fixed at construction. Only the shown location changes during a run. The service keeps a single `activeSession` field. `Start` assigns it once all guards have passed, and `Accept` and `Cancel` set it to null. With that, a mix of old picker and new provider cannot be expressed, and the references held for a finished run go away with it.

I also considered cancelling the running session whenever a new start fails. That would be consistent too, but it would throw away the user's current choice because of a request that produced nothing. Today a failed start does not raise `Cancelled`, and the old arrow remains, so leaving the session alone is closer to what callers already observe. A successful start still cancels the old session first, so `Cancelled` still comes before the new arrow appears.

The rule about which locations are worth showing moves into the session as `Show`. It returns false for a null location and for the location already shown. Otherwise it records the location, moves the arrow and returns true. `MoveActivePicker` keeps its order: the arrow moves first, and only then does the check for an active text buffer decide whether the method continues. A location of null or a repeated location therefore still ends the move silently.

The move methods currently pass lambdas that read the `locationProvider` field. I change the delegate so that it receives the provider, and `MoveActivePicker` supplies the one from the session it is about to move. This is what guarantees that an arrow is always driven by its own provider. The public signatures, including the default of 1 for `positions`, do not change, and neither do the provider methods that are called.

The second gap is in `Accept`. The picker is cleared before `ApplyChanges` runs, and if the result is null the method simply returns. A subscriber that set something up for the session is never told that it is over, although `IsActive` is already false. Raising `Accepted` would be wrong, because no change was applied. `Cancelled` is the existing event for a session that ends without a change, so I raise it there.

For an applier that returns null, `Accept()` today raises zero events, and with the new lines it raises `Cancelled` once. A later `Cancel()` does not raise it again, because `activeSession` is already null. For an applier that returns a solution, the path is the same as now: `CodeActionHandler.Apply` runs, and then `Accepted` is raised. Subscribers that assume `Cancelled` never follows a call to `Accept` still have to be checked, though most probably treat it as plain cleanup.

I keep the order inside `Accept` deliberately. The picker is accepted and the field is cleared before the workspace is touched, because applying a solution may well activate another view, and that must not cancel a session the user has just accepted. A local variable keeps the session reachable for the provider and applier calls. If `ApplyChanges` throws, the exception still reaches the caller and no event is raised, and I leave that as it is, since turning a failure into a cancellation would be a separate decision.

The view handler needs one small adjustment. Today it compares against `activeTextView` even when nothing is running and relies on `Cancel` to do nothing. With the view stored in the session, it has to check that a session exists before comparing. The outcome without a session is the same, and with one, any view other than the session's own still cancels it.

Tests should pin down the failed starts first. With a session running, they should call `Start` with a null provider, a null applier, no active document and no active view in turn. After each call they should assert that `IsActive` is true, that no `Cancelled` was raised, and that moving and accepting use the first provider and applier. Another test should start a second valid session and expect exactly one `Cancelled`. The last pair covers `Accept` with a null result and with a real solution, and checks that exactly one of the two events is raised each time.

@@ -1,9 +1,10 @@
 /*
- * Runs an interactive target-picker session in the active editor. Start stores the location
- * provider and applier, creates a TargetPicker for the active document with colors from the
- * options, and shows the current location. The move methods step the provider, redraw the arrow,
- * scroll it into view and raise LocationChanged. Accept applies the change for the current
- * location to the workspace solution, while Cancel only clears. During a session key presses are
+ * Runs an interactive target-picker session in the active editor. Start checks that a session can
+ * begin, creates one around a TargetPicker for the active document with colors from the options,
+ * and shows the current location. A start that cannot begin leaves a running session as it is.
+ * The move methods step the provider, redraw the arrow, scroll it into view and raise
+ * LocationChanged. Accept applies the change for the current location to the workspace solution,
+ * or raises Cancelled when there is no change. Cancel only clears. During a session key presses are
  * eaten, and a mouse down or a switch to another view cancels it. The parameterless Start and Stop
  * attach and detach these editor handlers.
  */
@@ -24,17 +25,10 @@
     [Export(typeof(IStartable))]
     public class TargetPickerService : ITargetPickerService, IStartable {
         /// <summary>
-        /// View that was active when the session started. Activating any other view cancels the
-        /// session.
-        /// </summary>
-        TextEditor.ITextView activeTextView;
-        /// <summary>
-        /// Location currently shown. A move that returns this same object is ignored.
-        /// </summary>
-        TargetPickerLocation activeLocation;
-        TargetPicker activeTargetPicker;
-        ITargetPickerLocationProvider locationProvider;
-        ITargetPickerApplier applier;
+        /// The running session, or null when there is none. It is replaced or cleared only as a
+        /// whole, so an arrow is never driven by the provider or applier of another session.
+        /// </summary>
+        PickerSession activeSession;
 
         [Import] internal IActiveContextServices ActiveContext { get; set; }
         [Import] internal IWorkspaceServices Workspace { get; set; }
@@ -49,7 +43,7 @@
 
 
         void ehTextViewActivated(object sender, TextEditor.Events.TextViewEventArgs e) {
-            if(activeTextView != e.TextView)
+            if(activeSession != null && activeSession.TextView != e.TextView)
                 Cancel();
         }
 
@@ -88,23 +82,20 @@
         }
 
         /// <summary>
-        /// Each guard ends the move silently: no picker, no function, a null location such as a
+        /// Each guard ends the move silently: no session, no function, a null location such as a
         /// failed step, or the location already shown. The arrow is moved before the text buffer
         /// check, so with no active buffer it still redraws but neither scrolls nor raises
-        /// LocationChanged.
-        /// </summary>
-        void MoveActivePicker(Func<TargetPickerLocation> getLocationFunc) {
-            if(activeTargetPicker == null)
+        /// LocationChanged. The function receives the provider of the running session.
+        /// </summary>
+        void MoveActivePicker(Func<ITargetPickerLocationProvider, TargetPickerLocation> getLocationFunc) {
+            var session = activeSession;
+            if(session == null)
                 return;
             if(getLocationFunc == null)
                 return;
-            var location = getLocationFunc();
-            if(location == null)
-                return;
-            if(location == activeLocation)
-                return;
-            activeLocation = location;
-            activeTargetPicker.Move(location);
+            var location = getLocationFunc(session.LocationProvider);
+            if(!session.Show(location))
+                return;
             if(ActiveContext.GetActiveTextBuffer() == null)
                 return;
             var position = location.InsertionInfo.Position;
@@ -113,63 +104,66 @@
         }
         
         /// <summary>
-        /// A session needs a provider, an applier, an active document and an active view. A picker
-        /// that is already running is cancelled first, which raises Cancelled before the new arrow
-        /// appears.
+        /// A session needs a provider, an applier, an active document and an active view. If any of
+        /// them is missing, the call does nothing and a running session goes on unchanged.
+        /// Otherwise a running session is cancelled first, which raises Cancelled before the new
+        /// arrow appears.
         /// </summary>
         public void Start(ITargetPickerLocationProvider locationProvider, ITargetPickerApplier applier) {
-            this.locationProvider = locationProvider;
-            this.applier = applier;
             if(locationProvider == null || applier == null)
                 return;
             var activeDocument = ActiveContext.GetActiveTextDocument();
             if(activeDocument == null)
                 return;
-            activeTextView = ActiveContext.GetActiveTextView();
-            if(activeTextView == null)
-                return;
-            if(activeTargetPicker != null)
-                Cancel();
+            var textView = ActiveContext.GetActiveTextView();
+            if(textView == null)
+                return;
+            // Nothing can stop the new session from here on, so the old one may go.
+            Cancel();
             // The options store colors as unsigned integers, which TargetPickerOptions.UIntToColor
             // turns into Color values.
             var lineColor = TargetPickerOptions.UIntToColor(OptionsProvider.Appearance.LineColorValue);
             var fillColor = TargetPickerOptions.UIntToColor(OptionsProvider.Appearance.FillColorValue);
             var appearance = new TargetPickerAppearance(lineColor, fillColor, OptionsProvider.Appearance.FillOpacity);
-            activeTargetPicker = new TargetPicker(activeDocument, appearance);
+            var picker = new TargetPicker(activeDocument, appearance);
+            activeSession = new PickerSession(picker, textView, locationProvider, applier);
             // The first arrow goes to the index the provider selected when it was built.
-            MoveActivePicker(() => locationProvider.GetCurrentLocation());
+            MoveActivePicker(provider => provider.GetCurrentLocation());
         }
 
         public void MoveUp(int positions = 1) {
             // Up means an earlier entry in the provider's list. The provider clamps steps at
             // either end of the list.
-            MoveActivePicker(() => locationProvider.GetPrevLocation(positions));
+            MoveActivePicker(provider => provider.GetPrevLocation(positions));
         }
         public void MoveDown(int positions = 1) {
-            MoveActivePicker(() => locationProvider.GetNextLocation(positions));
+            MoveActivePicker(provider => provider.GetNextLocation(positions));
         }
         public void MoveHome() {
-            MoveActivePicker(() => locationProvider.GetFirstLocation());
+            MoveActivePicker(provider => provider.GetFirstLocation());
         }
         public void MoveEnd() {
-            MoveActivePicker(() => locationProvider.GetLastLocation());
-        }
-        /// <summary>
-        /// The picker is cleared before the change is applied. As a result, a null result from the
-        /// applier ends the session without raising either Accepted or Cancelled. The solution
-        /// passed in is null when there is no active workspace.
+            MoveActivePicker(provider => provider.GetLastLocation());
+        }
+        /// <summary>
+        /// The session is cleared before the change is applied, so a view switch caused by the
+        /// change cannot cancel it. A null result from the applier means that nothing was changed,
+        /// and the end of the session is then reported through Cancelled. The solution passed in is
+        /// null when there is no active workspace.
         /// </summary>
         public void Accept() {
-            if(activeTargetPicker == null)
-                return;
-            activeTargetPicker.Accept();
-            activeTargetPicker = null;
-            activeLocation = null;
-            var location = locationProvider.GetCurrentLocation();
+            var session = activeSession;
+            if(session == null)
+                return;
+            session.CloseAccepted();
+            activeSession = null;
+            var location = session.LocationProvider.GetCurrentLocation();
             var solution = Workspace.GetActiveWorkspace()?.CurrentSolution;
-            var resultSolution = applier.ApplyChanges(location, solution);
-            if(resultSolution == null)
-                return;
+            var resultSolution = session.Applier.ApplyChanges(location, solution);
+            if(resultSolution == null) {
+                Cancelled?.Invoke(this, EventArgs.Empty);
+                return;
+            }
             CodeActionHandler.Apply(resultSolution, "TargetPicker", true, CancellationToken.None);
             Accepted?.Invoke(this, EventArgs.Empty);
         }
@@ -179,14 +173,13 @@
         public void Cancel() {
             if(!IsActive)
                 return;
-            activeTargetPicker.Cancel();
-            activeTargetPicker = null;
-            activeLocation = null;
+            activeSession.CloseCancelled();
+            activeSession = null;
             Cancelled?.Invoke(this, EventArgs.Empty);
         }
 
         public bool IsActive {
-            get { return activeTargetPicker != null; }
+            get { return activeSession != null; }
         }
 
         /// <summary>
@@ -208,5 +201,48 @@
         public int Order {
             get { return 281; }
         }
+
+        /// <summary>
+        /// Everything that belongs to one picker run. Only the shown location changes while the
+        /// session is running.
+        /// </summary>
+        sealed class PickerSession {
+            readonly TargetPicker picker;
+            TargetPickerLocation shownLocation;
+
+            public PickerSession(TargetPicker picker, TextEditor.ITextView textView, ITargetPickerLocationProvider locationProvider, ITargetPickerApplier applier) {
+                this.picker = picker;
+                TextView = textView;
+                LocationProvider = locationProvider;
+                Applier = applier;
+            }
+
+            /// <summary>
+            /// View that was active when the session started. Activating any other view cancels
+            /// the session.
+            /// </summary>
+            public TextEditor.ITextView TextView { get; }
+            public ITargetPickerLocationProvider LocationProvider { get; }
+            public ITargetPickerApplier Applier { get; }
+
+            /// <summary>
+            /// Moves the arrow to the location. Returns false, and leaves the arrow alone, for a
+            /// null location and for the location already shown.
+            /// </summary>
+            public bool Show(TargetPickerLocation location) {
+                if(location == null || location == shownLocation)
+                    return false;
+                shownLocation = location;
+                picker.Move(location);
+                return true;
+            }
+
+            public void CloseAccepted() {
+                picker.Accept();
+            }
+            public void CloseCancelled() {
+                picker.Cancel();
+            }
+        }
     }
 }
